The two edge-particle check boxes can fall out of step with the processing parameters. If either is assigned while there are no parameters, or the non-target one while its optional parameters are absent, the value is dropped silently and nothing tells the view that the property still reads true. Even a non-target value that is stored is not plainly announced under its own property name, unlike the target one. Every assignment to either property should be announced for that property, so whatever displays it shows what is really in effect. The primary notification should still follow only a stored non-target value.

Both properties present an inverted view of a SkipEdgeParticles flag, and both read true when nothing is stored. The getters are sound. The trouble is in what the setters tell the outside world. The target setter returns at once when CurrentMineralogyTileSetParameters is null, before it reaches its OnPropertyChanged call. The non-target setter has the same early return, and a second silent path: when NonTargetParticleParameters is null it skips its whole body.

Take the non-target property with parameters present but NonTargetParticleParameters null. The getter reports true. Someone clears the box, so false is assigned. Today nothing is stored and nothing is raised; the getter still says true, while a control may go on showing false. Under the new lines nothing is stored either, but IncludeEdgeParticlesNonTarget is announced, a listener reads the getter again, gets true, and the display matches the state. The target property with null parameters behaves the same way: assigning false is silent now, and afterwards it announces IncludeEdgeParticles, which reads true.

The second defect shows when the value can be stored. Assigning false to the non-target property sets SkipEdgeParticles to true and then calls only NotifyPrimaryPropertyChanged. The target setter, by contrast, names its own property in a plain notification. The inherited method may raise something for the calling property as well, but that still has to be checked in the base class, and the setter should not depend on it. I raise the property's own notification explicitly and keep the primary call after it. If the base does announce the property too, the cost is one extra read of a cheap getter.

I considered leaving the refused assignments alone, because a two-way binding may read the getter back by itself after writing. That only helps the control that made the write, and it depends on the binding rather than on this class. A second control or a code listener on the same property would still hear nothing. Throwing on a refused assignment would be worse: the absence of non-target parameters is a legitimate state, as the comment in the getter says, and an exception would turn a harmless click into a failure.

Creating the missing non-target parameters on demand is the other tempting route. I reject it because their absence carries meaning, and a check box should not decide that a tile set now has non-target settings. The value therefore remains dropped, and only the silence goes away.

NotifyPrimaryPropertyChanged deserves care. Its name suggests that it tells some owner that a setting has really changed, so it must not fire when nothing was stored. I keep it strictly on the stored path, and I keep the call inside the setter itself rather than in a shared helper, since the inherited method might take the name of its caller. I also do not add it to the target setter: whether that is wanted is a separate question, and these lines give no answer.

In the non-target setter both refusals lead to the same outcome, so I fold them into one null test by reaching the non-target parameters through a null-conditional access on CurrentMineralogyTileSetParameters. The rest of the chain is dereferenced as it is now. In the target setter the null test simply wraps the store, and the existing notification then runs in every case. Three comments would become false and need new wording: the header's remark about ignored assignments, the getter's remark that the setter raises no notification, and the one contrasting the two setters.

The settings view model that owns this one calls UpdateModel and then UpdateUI, and neither call needs to change. A test should assign false to each property with no parameters and expect a notification for that property and a getter that still reads true. It should repeat this for absent non-target parameters and check that no primary notification follows. With non-target parameters present, assigning false should leave SkipEdgeParticles true and raise both the property's own notification and the primary one.

@@ -1,7 +1,8 @@
 /*
  * Exposes two check-box values, one for target and one for non-target particles, as the inverse of
  * the SkipEdgeParticles flags stored in the processing parameters. Both read true when nothing is
- * stored and ignore assignments when there are no parameters. UpdateUI re-announces both values
+ * stored. An assignment that has nowhere to be stored is dropped, but the property is announced all
+ * the same so that the view returns to the value in effect. UpdateUI re-announces both values
  * together with inherited scan-mode flags the view uses.
  */
 using System.Windows;
@@ -22,9 +23,11 @@
             }
             set
             {
-                if (this.CurrentMineralogyTileSetParameters == null)
-                    return;
-                this.CurrentMineralogyTileSetParameters.ProcessingParameters.SkipEdgeParticles = !value;
+                if (this.CurrentMineralogyTileSetParameters != null)
+                    this.CurrentMineralogyTileSetParameters.ProcessingParameters.SkipEdgeParticles = !value;
+
+                // Announced even when nothing could be stored, so that listeners read the getter
+                // again and do not keep showing a value that was dropped.
                 this.OnPropertyChanged(nameof(this.IncludeEdgeParticles));
             }
         }
@@ -37,7 +40,8 @@
                     return true;
 
                 // Non-target parameters are optional; when they are absent, the getter reports
-                // inclusion and the setter below changes nothing and raises no notification.
+                // inclusion and the setter below stores nothing, but still announces the property
+                // so that the view shows inclusion again.
                 var nontargetParameters = this.CurrentMineralogyTileSetParameters.ProcessingParameters.BSESearchParameters.NonTargetParticleParameters;
                 if (nontargetParameters != null)
                     return !nontargetParameters.SkipEdgeParticles;
@@ -45,18 +49,21 @@
             }
             set
             {
-                if (this.CurrentMineralogyTileSetParameters == null)
+                var nontargetParameters = this.CurrentMineralogyTileSetParameters?.ProcessingParameters.BSESearchParameters.NonTargetParticleParameters;
+                if (nontargetParameters == null)
+                {
+                    // There is nowhere to store the value. Announce the property anyway so that
+                    // listeners read the getter again, which reports inclusion in this case.
+                    this.OnPropertyChanged(nameof(this.IncludeEdgeParticlesNonTarget));
                     return;
+                }
 
-                var nontargetParameters = this.CurrentMineralogyTileSetParameters.ProcessingParameters.BSESearchParameters.NonTargetParticleParameters;
-                if (nontargetParameters != null)
-                {
-                    nontargetParameters.SkipEdgeParticles = !value;
+                nontargetParameters.SkipEdgeParticles = !value;
+                this.OnPropertyChanged(nameof(this.IncludeEdgeParticlesNonTarget));
 
-                    // Unlike the target setter, this raises NotifyPrimaryPropertyChanged rather
-                    // than a plain notification for this property.
-                    NotifyPrimaryPropertyChanged();
-                }
+                // Unlike the target setter, this also raises NotifyPrimaryPropertyChanged, and
+                // only when a value has really been stored.
+                NotifyPrimaryPropertyChanged();
             }
         }
 
